Print on the check view can fail without saying so, and on cloud it can leave the screen half stuck. If the page range turns out empty, the button stays disabled until the form is reopened. Print also goes ahead when the viewer holds no report, and cloud print failures, including those from a missing default printer, reach only the log.

Whenever a check cannot be printed for one of these reasons, or printing itself fails on or off cloud, the user should get a message saying why, and Print should be usable again afterwards. Successful printing must not change.

The clearest defect is in the cloud path. PrintCloud disables the button that was passed in and sets the wait cursor as its first act, then restores both in two places: after the print call and in the outer catch. The empty-range check sits between those points and does a bare return. That leaves the try block without an exception, so the catch never runs, and it skips the restore after the print call too. The button stays disabled for as long as the form is open.

A concrete case shows it. Suppose startPage is 1 and endPage is 0 when the check is reached, which is what a maximum page of 0 leads to. Under the present code, 1 is greater than 0, so the method returns at once: nothing is printed, nothing is logged, nothing is shown, and the button stays grey. The user has no hint that reopening the screen is the only way to get Print back.

Under the new code the same values still print nothing, because there is nothing to print. The difference is that a message says the page range is empty, and the button and cursor are restored on the way out. With startPage 1 and endPage 3 the comparison is false both before and after, so the method carries on to build its options and print as it does today.

I could fix that one return by copying the two restore statements in front of it, in the style the method already uses. I prefer a finally block. The method already has two copies of the restore code, I am about to give it another early exit, and the present bug exists precisely because one exit was forgotten. A finally covers every way out of the try, including any return that somebody puts there later.

The second gap is the missing report. Neither the click handler nor the start of PrintCloud asks whether flxView has a DocumentSource. The viewer can probably be empty when building a report failed, or for a moment while one is being rebuilt. Off cloud, flxView.Print() is then called on an empty viewer. On cloud, the method probably trips over the missing document further down and lands in the outer catch, which only writes to the log.

So I want one check for a loaded report that both paths share. In PrintCloud it goes before the try, so that the button is never disabled for a print that cannot start. PrintCloud is public, which means the check belongs inside it and not only in the click handler. The click handler therefore hands the cloud case straight over and does its own check only for the direct case, so the user never sees the same message twice.

Disabling the print button whenever the viewer is empty would be another option. That would tie the button to every place that sets or clears the document, and a grey button does not explain itself either. A message at the moment of the click is smaller and tells the user what to do next: wait for the report to load or reopen the screen.

The third case is the printer. PrintCloud creates a fresh PrinterSettings and copies its PrinterName onto the viewer's settings without asking whether that printer is usable. On a machine with no default printer, IsValid on that object is false, but the present code goes on with the name anyway. The print then probably fails with an exception that ends up in the log, while the user sees the button come back and assumes paper is on its way.

With the new check, the same machine gives a message that no usable default printer is set up, and the method stops before it touches the viewer's printer settings. Because the PrinterSettings object is created on each call, the user can set a default printer and press Print again without reopening the form. If IsValid is true, the name is copied exactly as now.

Next come the failures that throw. The inner try around printMgr.Print() logs the message and swallows the exception, and its comment says outright that a failed print is only logged. Once the restore code lives in a finally, the inner try has no purpose left: the outer catch can log the same exception message and also tell the user. I drop it and let a failing print reach the outer catch, which treats it like any other failure in the method.

The direct path deserves the same treatment. Today an exception from flxView.Print() leaves the click handler uncaught. I put a catch around that call which logs and shows the same text as the cloud path, so that a failed print looks alike in both settings. I do not add the printer or page-range checks there: the viewer handles its own printing in that case, and second-guessing it could block prints that work today.

The messages go through a small helper that puts the cursor back to default before the box opens. Several of them appear inside the try, while the wait cursor is still set, and an hourglass over a message box would be misleading. The button is still disabled at that point, but the box is modal, so this does no harm, and the finally enables it as soon as the user closes the box. For thrown failures I word the text as an issue that occurred and do not claim that nothing was printed, since a print can break off partway.

Some comments have to follow. The summary of PrintCloud says the button is re-enabled after the print call or in the outer catch, which becomes wrong, and the remark about a failed print being only logged goes with the inner try. The description at the top of the file should mention that Print now explains itself. The signature of PrintCloud, including its ref parameter, stays as it is, and so does the requirement that sender is a Button. The forms that construct this one pass the same constructor arguments as before.

A test should pin the button state first: after PrintCloud meets an empty page range, the button passed in is enabled again. A second should call it with no document and confirm that the button is never left disabled. A third should make the print call throw and check that the error is logged once and the button comes back. Message boxes block an automated run, so these cases probably need a way to dismiss the box or a manual pass; the successful print, which shows no message, is worth checking by hand on cloud and off it.

@@ -4,7 +4,8 @@
  * applies the current theme. Load builds a CheckViewReport with 0 as the by-line key, records the
  * design sizes for monitor-fit resizing, then renders the report into the pane. The checkbox
  * rebuilds the report with either the stored key or 0. Print goes through the viewer directly or,
- * on cloud, through a print manager with a computed page range.
+ * on cloud, through a print manager with a computed page range. When there is no report to print or
+ * the print fails, the user is told why and Print stays available.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.Models;
@@ -177,19 +178,41 @@
     private void btnPrint_Click(object sender, EventArgs e)
     {
         // On cloud the job goes through PrintCloud, which targets the machine's default printer;
-        // otherwise the viewer prints on its own.
+        // otherwise the viewer prints on its own. PrintCloud does its own checks and error handling.
         if (modSettings.IsOnCloud)
+        {
             PrintCloud(ref sender);
-        else
+            return;
+        }
+
+        if (!HasReportToPrint())
+        {
+            return;
+        }
+
+        try
+        {
             flxView.Print();
-    }
-
-    /// <summary>
-    /// sender must be a Button; it is disabled while printing and re-enabled after the print call
-    /// or in the outer catch.
+        }
+        catch (Exception exception)
+        {
+            Logger.Here().Error(exception.Message);
+            ShowPrintMessage($@"An issue occurred printing the check, please try again. Error Message: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// sender must be a Button; it is disabled while printing and re-enabled however the print
+    /// ends. When the check cannot be printed, a message tells the user why.
     /// </summary>
     public void PrintCloud(ref object sender)
     {
+        // Checked before the button is touched, since without a report no print can start.
+        if (!HasReportToPrint())
+        {
+            return;
+        }
+
         try
         {
             ((Button)sender).Enabled = false;
@@ -198,6 +221,12 @@
             // A fresh PrinterSettings carries the default printer's name, which is copied onto the
             // viewer's settings.
             var defaultPrinter = new PrinterSettings();
+            // Without a usable default printer there is nowhere to send the job.
+            if (!defaultPrinter.IsValid)
+            {
+                ShowPrintMessage("The check was not printed because no usable default printer is set up on this machine. Please set one and try again.");
+                return;
+            }
             var printerSettings = flxView.PageSettings.PrinterSettings;
             printerSettings.PrinterName = defaultPrinter.PrinterName;
             printerSettings.MinimumPage = flxView.PageSettings.PrinterSettings.MinimumPage;
@@ -241,9 +270,10 @@
             {
                 endPage = flxView.PageSettings.PrinterSettings.MaximumPage;
             }
-            // An empty range prints nothing.
+            // An empty range prints nothing, so the user is told instead of being left waiting.
             if (startPage > endPage)
             {
+                ShowPrintMessage("The check was not printed because the page range is empty.");
                 return;
             }
             var opts = new C1PrintOptions
@@ -275,25 +305,44 @@
                 };
             }
 
-            // A failed print is only logged, so the button and cursor are restored below.
-            try
-            {
-                printMgr.Print();
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-
+            // A failed print ends up in the catch below, like any other failure in this method.
+            printMgr.Print();
+        }
+        catch (Exception ex)
+        {
+            Logger.Here().Error(ex.Message);
+            ShowPrintMessage($@"An issue occurred printing the check, please try again. Error Message: {ex.Message}");
+        }
+        finally
+        {
+            // Also runs for the early returns above, so the button never stays disabled.
             ((Button)sender).Enabled = true;
             Cursor.Current = Cursors.Default;
-
-        }
-        catch (Exception ex)
-        {
-            ((Button)sender).Enabled = true;
-            Cursor.Current = Cursors.Default;
-            Logger.Here().Error(ex.Message);
-        }
+        }
+    }
+
+    /// <summary>
+    /// False when the viewer holds no document, for example after a report failed to build; the
+    /// user has then already been told.
+    /// </summary>
+    private bool HasReportToPrint()
+    {
+        if (flxView.DocumentSource != null)
+        {
+            return true;
+        }
+
+        ShowPrintMessage("There is no check report to print. Please wait for it to load or reopen this screen.");
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the cursor back to normal first, because the message can come up in the middle of a
+    /// cloud print.
+    /// </summary>
+    private void ShowPrintMessage(string message)
+    {
+        Cursor.Current = Cursors.Default;
+        MessageBox.Show(message);
     }
 }
